Every cruce record reserves space for four object references, even when none of them is ever assigned. These records sit in collections under accounting movements and inventories, so reading many of them with only their identifiers and values costs memory and garbage collector work for nothing. Make a record that carries no references noticeably smaller. Every property must keep its name, its type, its virtual modifier where it has one, and the values it returns today, including null for an unset reference. It is acceptable for a record that does carry references to take somewhat more space.

The class is a plain record: two integer identifiers, three nullable values and four references to other _NoRef objects. The references live in four private fields, cuentas, movContable, proyeccion and inventarios, and each virtual property reads or writes its own field. There is no computation to speed up here. What the class costs on a busy path is its size, multiplied by the number of records held at once.

That number can be large. Both the accounting movement class and the inventory class expose a collection of these records, so loading one parent with its cruces creates as many instances as there are rows. The existing comment says that filling the identifiers never loads or replaces the references, so a record filled only from its own columns keeps all four fields null for its whole life. I expect that to be a common shape, though the share of records that really stay that way has to be checked against the heaviest queries.

On a 64-bit runtime a reference takes 8 bytes, so the four fields take 32 bytes per record whether or not they point at anything. The collector also has to examine all four slots whenever it traces a live record. Replacing them with one reference to a small holder, created only when needed, brings that part down to 8 bytes. The saving is 24 bytes per record without references, which over 100,000 such records is about 2.4 MB that is neither allocated nor traced.

The holder is not free when it is used. It is an object of its own, with 16 bytes of overhead plus its four 8-byte fields, so 48 bytes. A record with at least one reference therefore spends 56 bytes on references instead of 32, which is 24 more than now. The gain and the loss are equal, so the break-even point sits at half: the change pays off as long as fewer than half of the live records carry a reference. That is the assumption to confirm, and the reason the larger size of a linked record is stated openly as acceptable.

I considered leaving the references alone and squeezing the three nullable values instead, by keeping their has-value flags together. That would save less, and it would complicate the properties that every reader of the record probably uses. Turning the accessors into automatic properties would make the file shorter but would leave the same storage in every instance, so it does nothing for this problem. The references are the largest block that can be wholly unused, so they are the right target.

One holder for all four is better than something finer. Separate lazy wrappers per reference would each need a slot in the record, which is exactly the cost I want to avoid. A dictionary keyed by name would be heavier than the fields it replaces and would lose the static types. A private sealed nested class with four typed fields stays small, needs no casts and is invisible outside the record.

The getters have to treat a missing holder as an unset reference. Take a fresh record with IdProy set to 7 and IdMovCont set to 12. Today Cuentas returns the cuentas field, which is null. With the holder, referencias is still null, so the getter returns null before touching anything else. The caller gets the same answer, and the record has allocated nothing beyond itself.

Now assign an object A to Cuentas on that record. Today A goes into cuentas and the other three fields stay null. Afterwards the setter sees a non-null value, obtains a new holder and stores A in it; Cuentas returns A, while Inventarios, Inventarios_ActivosFijos_MovContable and Inventarios_ActivosFijos_Proyeccion read null from the same holder. Assigning null to Cuentas later finds the holder present and clears the slot, so the getter returns null again, just as it does now.

Assigning null first is the case that could quietly undo the benefit. Mapping code or an object initializer may well write null into a reference it has no value for, and a setter that always created the holder would then make every record larger than it is today. So each setter acts only when the value is non-null or a holder already exists. Skipping the write is safe, because a missing holder already reads as null for all four properties.

I do not release the holder when its last reference is cleared. That would mean examining all four slots on every null assignment, and it would let the field go back to null between the check and the read in a getter. As it stands, once the holder exists it stays for the life of the record, so testing it and then reading through it is sound.

Creating it on demand brings one subtlety that separate fields do not have. Today two threads that set different references on the same record write to different fields, and both values survive. With a simple check followed by an assignment, both threads could create a holder and one would overwrite the other, losing a reference. Nothing suggests that records are shared this way on purpose, but an atomic exchange closes the gap for a single call that runs only when the holder is first needed. It does not make the record thread-safe in any wider sense.

The properties stay virtual with the same signatures, so a derived class that overrides one and calls the base version keeps working. Two less ordinary uses deserve a check. Code that reads the private fields by reflection would no longer find them, and a derived class that copies itself with MemberwiseClone would share the holder with its copy, so setting a reference on one would show on the other. I think neither is likely for a record like this, but a search of the data access project should settle it before relying on it.

Reads and writes of a reference gain a null test and one more indirection. That is tiny next to the work that usually follows from visiting a related object, and the identifiers and nullable values are not affected, since they remain direct fields. The comments do need to follow: the header describes everything as plain fields, and the note above the reference fields describes four that start null. Both should explain the holder, and the summary on Cuentas should say when it is created.

A test should pin down the visible behaviour for each of the four properties: null on a fresh record, the same instance back after a set, null again after clearing, and no effect on the other three. Setting null on a fresh record and reading null back belongs there too. The size claim is best checked separately, by measuring allocated bytes for a batch of records with no references and for a batch where one reference is set, so that the trade-off rests on figures from the runtime in use.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as plain fields behind pass-through properties: two required integer
- * identifiers, three nullable values and four references to other _NoRef objects. No property
+ * Holds one record behind pass-through properties: two required integer identifiers and three
+ * nullable values as plain fields, and four references to other _NoRef objects in a holder that
+ * is allocated only when a reference is first set to a value. No property
  * validates, raises events or links anything, so nothing here ties any identifier field to any
  * reference property; callers must set each one themselves.
  */
@@ -18,13 +19,11 @@
         private int? hIdInventario;
         private decimal? hValor;
         /// <summary>
-        /// These reference fields start null and change only through their setters; filling IdProy,
-        /// IdMovCont or the nullable identifiers never loads or replaces them.
+        /// Holds the four references and stays null until one of them is given a value, so a record
+        /// without references carries one field instead of four. Filling IdProy, IdMovCont or the
+        /// nullable identifiers never creates it and never loads or replaces what it holds.
         /// </summary>
-        private Cuentas_NoRef cuentas;
-        private Inventarios_ActivosFijos_MovContable_NoRef movContable;
-        private Inventarios_ActivosFijos_Proyeccion_NoRef proyeccion;
-        private Inventarios_NoRef inventarios;
+        private Referencias referencias;
         public int IdProy
         {
             get
@@ -87,17 +86,26 @@
 
         /// <summary>
         /// Virtual, so a derived class may override the getter or setter; this base version only
-        /// stores and returns the reference, as do the three reference properties below.
+        /// stores and returns the reference, creating the shared holder when the first non-null
+        /// value arrives. Setting null on a record without a holder creates none. The three
+        /// reference properties below do the same.
         /// </summary>
         public virtual Cuentas_NoRef Cuentas
         {
             get
             {
-                return this.cuentas;
+                if (this.referencias == null)
+                {
+                    return null;
+                }
+                return this.referencias.Cuentas;
             }
             set
             {
-                this.cuentas = value;
+                if (value != null || this.referencias != null)
+                {
+                    this.ObtenerReferencias().Cuentas = value;
+                }
             }
         }
 
@@ -105,11 +113,18 @@
         {
             get
             {
-                return this.movContable;
+                if (this.referencias == null)
+                {
+                    return null;
+                }
+                return this.referencias.MovContable;
             }
             set
             {
-                this.movContable = value;
+                if (value != null || this.referencias != null)
+                {
+                    this.ObtenerReferencias().MovContable = value;
+                }
             }
         }
 
@@ -117,11 +132,18 @@
         {
             get
             {
-                return this.proyeccion;
+                if (this.referencias == null)
+                {
+                    return null;
+                }
+                return this.referencias.Proyeccion;
             }
             set
             {
-                this.proyeccion = value;
+                if (value != null || this.referencias != null)
+                {
+                    this.ObtenerReferencias().Proyeccion = value;
+                }
             }
         }
 
@@ -129,12 +151,44 @@
         {
             get
             {
-                return this.inventarios;
+                if (this.referencias == null)
+                {
+                    return null;
+                }
+                return this.referencias.Inventarios;
             }
             set
             {
-                this.inventarios = value;
+                if (value != null || this.referencias != null)
+                {
+                    this.ObtenerReferencias().Inventarios = value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the holder, creating it on first use. The exchange keeps a single holder when two
+        /// threads set different references on the same record at once, so neither value is lost.
+        /// </summary>
+        private Referencias ObtenerReferencias()
+        {
+            if (this.referencias == null)
+            {
+                System.Threading.Interlocked.CompareExchange(ref this.referencias, new Referencias(), null);
+            }
+            return this.referencias;
+        }
+
+        /// <summary>
+        /// The four references of one record, kept apart so that only records that use at least one
+        /// of them pay for the space.
+        /// </summary>
+        private sealed class Referencias
+        {
+            internal Cuentas_NoRef Cuentas;
+            internal Inventarios_ActivosFijos_MovContable_NoRef MovContable;
+            internal Inventarios_ActivosFijos_Proyeccion_NoRef Proyeccion;
+            internal Inventarios_NoRef Inventarios;
         }
     }
 }
